The finite-output wizards always put the fixed caption "Write" on the button they create, so anyone who wants different or localised wording has to change it by hand after the wizard has run. Let the user choose the caption as a wizard option, with "Write" as the default. The generated synchronous call must still go to the task's Write method, whatever caption is chosen.

The caption of the generated button is the private constant `WriteButtonText`, whose value is "Write". The button's name and both handler names have backing fields here, but the caption has none, so the wizard offers no way to change it. The same constant is also passed to `WriteInstanceMethodCall` as the method name in the synchronous branch, and the comment there warns that changing the caption changes the generated call. A configurable caption therefore needs those two meanings separated first.

I turn `WriteButtonText` into a public option property and move the default into a constant named `DefaultWriteButtonText`, in line with `DefaultAsynchronousWrite`. Keeping the name means that the code which sets the button's text should pick up the chosen value without being touched. The synchronous call gets the literal "Write", because a method name is part of the component's API and not something the user words. A virtual member for subclasses would be the other route, since wizards for grids, graphs, LED arrays, numeric arrays and switch arrays all derive from this class. That would fix one caption per wizard type, though, and the person running the wizard still could not choose.

Take a component named `daqTask1` and the caption "Start Output". Today one way to get that caption is to edit the constant, and the synchronous branch then asks for a call to a method named "Start Output" on `daqTask1`, which is not a valid identifier. With the new lines the property holds "Start Output" and the call is still to `Write`. If the user leaves the option alone, the backing field starts as "Write", so both the caption and the synchronous method name are what they are now.

The setter calls `OnOptionChanged` only when the value really differs. It does not validate the text, because a caption is not an identifier: spaces, an empty string and an ampersand such as "&Write" for a keyboard mnemonic are all legitimate. The button size is fixed at 75 by 23, so a long caption may not fit, and I leave that to the user, who can resize the button in the designer. The neighbouring option takes its display name and description from resource keys. New keys would need matching resource entries, so I use the standard `DisplayName` and `Description` attributes with literal text. The cost is that these two strings are not localised. The options UI probably reads them through the normal property metadata, but that still has to be checked.

A test should pin down that the default is "Write", that a new caption raises the option-changed notification once, and that assigning the same caption again raises nothing. The most important case is synchronous mode with a caption such as "Start Output": the button should show that text while the generated handler calls `Write`.

@@ -42,12 +42,36 @@
         private static readonly Size WriteButtonSize = new Size(75, 23);
 
         private const bool DefaultAsynchronousWrite = true;
-        private const string WriteButtonText = "Write";
+        private const string DefaultWriteButtonText = "Write";
 
         private bool _asynchronousWrite;
         private string _writeButtonName;
+        private string _writeButtonText = DefaultWriteButtonText;
         private string _writeClickHandler;
         private string _writeCompletedHandler;
+
+        [System.ComponentModel.DisplayName("Write Button Text")]
+        [System.ComponentModel.Description("Specifies the caption of the button that starts the write.")]
+        [DesignerWizardOption]
+        [System.ComponentModel.Category("Code Generation")]
+        public string WriteButtonText
+        {
+            get
+            {
+                return _writeButtonText;
+            }
+            set
+            {
+                ParameterCheck.NoValidation(value, "value");
+
+                // The caption is free text, not an identifier, so it needs no name validation.
+                if (_writeButtonText != value)
+                {
+                    _writeButtonText = value;
+                    OnOptionChanged();
+                }
+            }
+        }
 
         [ResourceDisplayName("WizardDisplayNameAsynchronousWrite")]
         [ResourceDescription("WizardDescriptionAsynchronousWrite")]
@@ -224,9 +248,9 @@
             }
             else
             {
-                // The synchronous call reuses WriteButtonText as the method name, so changing the
-                // button caption also changes the generated Write call.
-                statementWriter.WriteInstanceMethodCall(ComponentName, WriteButtonText, generatedDataVariableName);
+                // The method name is fixed and does not depend on WriteButtonText, which is only
+                // the caption chosen by the user.
+                statementWriter.WriteInstanceMethodCall(ComponentName, "Write", generatedDataVariableName);
             }
 
             // A blank line separates the display statements only when the display data type
